A standard text whose category or key was saved with a stray leading or trailing space is never found as the default for its document type, so the document misses its text with no hint why. Such rows should count as normal matches.

The lookup turns the requested kind into its name through art.ToString() and keeps the rows whose Category and Key equal that name and dokumentTyp.Name. Both comparisons use OrdinalIgnoreCase, so they forgive a difference in case but nothing else. Category and Key are plain text, probably typed or imported at some point, and a blank at either end is hard to spot. A row with Category "PayCondition" and Key "DokumentRechnung " fails on the key, and if it is the only candidate, LastOrDefault returns null. Some document classes check for null and then simply leave the field without its default, so the cause stays hidden.

I want the tolerance in the comparison, where the case tolerance already sits. Trimming when Category or Key is assigned would alter the values themselves and could raise change notifications or write different data back, which is more than a lookup problem justifies. Only the stored side needs trimming, because the enum name and the type name never carry white space. Since the same rule applies to both columns, one small private helper keeps them from drifting apart.

The helper has to handle null itself: string.Equals accepts a null Category or Key today and yields false, whereas calling Trim on null would throw. With the null check first, such rows still just fail to match. A value made only of blanks trims to an empty string and matches nothing either. Blanks inside a value, as in "Pay Condition", remain a mismatch, which is right because that is a different name. For the row above, the key comparison gives false now and true afterwards, so the row is returned with its Key still stored as "DokumentRechnung ".

One consequence is noticeable: the rows are ordered by ID and the last one wins, so a padded row with ID 9 now takes precedence over a clean one with ID 5, where today the clean one is returned. That follows the existing ordering, and I keep it. Tests should pin down a padded key, a padded category, a null key, an inner blank and this precedence case.

@@ -108,13 +108,13 @@
             // "PayCondition".
             var kategorie = art.ToString();
 
-            // Null entries in the cache are skipped, and category and key compare
-            // case-insensitively, so a row with Key "dokumentrechnung" still matches
-            // typeof(DokumentRechnung).
+            // Null entries in the cache are skipped. Category and key compare
+            // case-insensitively and without surrounding white space, so a row with Key
+            // "dokumentrechnung " still matches typeof(DokumentRechnung).
             return StaticTables.StandartTexts.Collection
                 .Where(text => text != null
-                               && string.Equals(text.Category, kategorie, StringComparison.OrdinalIgnoreCase)
-                               && string.Equals(text.Key, dokumentTyp.Name, StringComparison.OrdinalIgnoreCase))
+                               && MatchesName(text.Category, kategorie)
+                               && MatchesName(text.Key, dokumentTyp.Name))
                 .OrderBy(text => text.ID)
                 .LastOrDefault();
         }
@@ -165,6 +165,16 @@
             return StaticTables.StandartTexts.Refresh(RefreshArt.Standard);
         }
 
+        /// <summary>
+        /// Compares a stored Category or Key with the expected name, ignoring case and white space
+        /// at either end of the stored value. A stored null never matches.
+        /// </summary>
+        private static bool MatchesName(string stored, string name)
+        {
+            return stored != null
+                   && string.Equals(stored.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         public void CHECK()
